When several figures lie under the click, right clicks in the move command only ever go forward through the candidates. If the operator clicks once too often, the wanted figure can be reached again only by running off the end of the list and searching afresh. Please let a right click with Shift held return to the previous candidate; on the first candidate it should do nothing. The selection prompt should show which candidate out of how many is filled, and mention the Shift click whenever there is one to go back to. Plain clicks must keep working as now.

In Select mode a right click calls SelectFigure, and SelectFigure has exactly one way to go: it increments m_SelectIndex and shows whatever sits at the new position. Once the index reaches m_SelectItems.Count, the command returns to its start. There is no path that lowers the index, so a candidate passed over by mistake is out of reach until the operator has run through the rest of the list and searched again.

Overlapping figures are the very situation in which this mode exists, and they are also where an extra click is most likely. The prompt does not help much either. It says that a right click gives the next figure, or cancels on the last one, but it never says how long the list is or where in it the filled figure stands. The operator learns that the end is near only when the hint changes to cancel.

Take three candidates with index 1 filled, where the operator realises that index 0 was the right one. Under the present lines a right click, with or without Shift, moves the index to 2, and the next one brings it to 3, which equals the count and restarts the command. With the new behaviour a Shift right click takes the index from 1 to 0 and fills the first candidate again, ready for the deciding left click. A plain right click from index 1 still goes to 2.

I read the modifier in MouseUpProcR, in the Select case only, through Control.ModifierKeys from Windows Forms. The method is an override without parameters, so passing the key state in would mean changing a signature that the base class and probably sibling commands share. Testing the Shift bit with a mask, not comparing the whole value, means that Shift together with Ctrl also counts as going back, which seems harmless. The Search case next to it still ends the command whether or not Shift is down.

An alternative is to leave the direction alone and wrap around at the end, so that a right click on the last candidate fills the first one again. That takes away the existing way to cancel, which the prompt promises on the last figure, and it still makes the operator go through the whole list. A separate method for going back is also possible, but it would have to repeat the clearing of the old fill and the filling of the new one. A bBack argument on SelectFigure keeps one route for both directions, and the search passes false so that it begins as it does now.

The first candidate needs a decision of its own. If index 0 were simply lowered, it would become -1, and the present upper check would let that through to the list lookup. I return before touching anything when bBack is set and m_SelectIndex is 0 or less. Because this happens ahead of the code that clears the previous fill, the figure on screen stays filled and the prompt stays as it is. Restarting the search at that point would be a poor answer, since a click meant to correct a mistake would throw the candidates away.

Going back from the last candidate works without special care. With two candidates and index 1 filled, a Shift right click lowers the index to 0, which is below the count, so the restart branch is not entered. A plain right click at the same spot gives 2 and restarts as before. The comment above that check speaks of a third right click, which does not fit the search already showing the first candidate, so I reword it in terms of the index that is filled when the click comes.

The prompt gains the position and the total, with one added to the index so that counting starts at 1. For index 1 of three it reads 図形を選択してください(2/3)。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：次の図形／Shift+右ｸﾘｯｸ：前の図形. For index 0 the Shift part is left off, because nothing lies before it, and for index 2 the plain hint is ｷｬﾝｾﾙ followed by the Shift part. The text gets longer, so whether the message area has room for it still has to be checked on screen.

One more thing rests on code elsewhere. SearchFigure depends on the index held before the first step, which is probably -1 after the command starts; the forward step still adds exactly one, so that arrangement is unaffected. It is also worth checking that the map control does not already give Shift with the right button a meaning of its own before the click arrives here.

A test should use three candidates and pin down the index after each click: forward from 0 to 1, back to 0, back again with the index still 0 and the fill intact, then forward three times to the restart. It should also compare the prompt at the first, middle and last positions, since the Shift hint and the cancel hint depend on different ends of the list.

@@ -2,7 +2,8 @@
  * Moves a map figure, only its text, or the figure together with its text, depending on the edit
  * mode given at construction (MoveText, Move, MoveAll). A left click in Search mode collects
  * candidates at the click, and right clicks in Select mode step through them, filling the current
- * one. A left click then hands the chosen item to the map control's move operation, starting from
+ * one; with Shift held they step back instead. A left click then hands the chosen item to the map
+ * control's move operation, starting from
  * the centre of its bounds, in Certify mode. Another click in Certify mode returns to Search
  * through EditStart. m_SelectItem holds the parent figure and m_SelectItemSub the child, and
  * together they decide which item is filled, cleared and moved.
@@ -82,12 +83,21 @@
 		//
 		public override int MouseUpProcR()
 		{
-			// A right click shows the next candidate in Select mode, ends the command from Search
-			// and restarts from Certify.
+			// A right click shows the next candidate in Select mode, or the previous one while
+			// Shift is held. It ends the command from Search and restarts from Certify, where
+			// Shift makes no difference.
 			switch (m_ActionMode)
 			{
 				case EditActionMode.Select:	//図形選択
-					SelectFigure();
+					//Shiftキー押下時は前の図形に戻る
+					if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						SelectFigure(true);
+					}
+					else
+					{
+						SelectFigure(false);
+					}
 					break;
 				case EditActionMode.Search:	//図形検索
 					EditEnd();
@@ -197,17 +207,18 @@
 			}
 			//図形の選択
 			m_SelectItems = SelectItems;
-			// SelectFigure increments m_SelectIndex before reading it, so the first candidate
+			// A forward step increments m_SelectIndex before reading it, so the first candidate
 			// shown is one past the index held at this point.
-			SelectFigure();
+			SelectFigure(false);
 		}
 
 		//
 		/// <summary>
 		///	図形を選択する処理を行います。
 		/// </summary>
-		//
-		private void SelectFigure()
+		/// <param name="bBack">選択方向[true:前の図形/false:次の図形]</param>
+		//
+		private void SelectFigure(bool bBack)
 		{
 			if (m_SelectItems == null)
 			{
@@ -216,8 +227,21 @@
 			MapCtrl MapCtrl1 = m_RsnCommon.MapCtrl1;
 			string strText = null;
 
-			//インデックスを加算して図形を選択
-			m_SelectIndex++;
+			//インデックスを増減して図形を選択
+			if (bBack)
+			{
+				// Nothing lies before the first candidate. Returning here, ahead of the clearing
+				// below, leaves it filled and the prompt unchanged.
+				if (m_SelectIndex <= 0)
+				{
+					return;
+				}
+				m_SelectIndex--;
+			}
+			else
+			{
+				m_SelectIndex++;
+			}
 			//前回の選択図形の塗り潰しを解除
 			if (m_SelectItemSub != null)
 			{
@@ -230,8 +254,8 @@
 			{
 				MapCtrl1.ClearFillItem(m_SelectItem);
 			}
-			// Past the last candidate the search starts over: with two candidates, indexes 0 and 1
-			// are shown, and a third right click restarts.
+			// Stepping forward past the last candidate starts the search over: with two candidates,
+			// indexes 0 and 1 are shown, and a plain right click while index 1 is filled restarts.
 			if (m_SelectIndex >= m_SelectItems.Count)
 			{
 				//編集処理スタートに戻る。
@@ -283,7 +307,10 @@
 			m_ActionMode = EditActionMode.Select;
 			MapCtrl1.InvalidateCtrl();	//移動時再描画されないので追加
 			//表示位置文字列
-			strText = "図形を選択してください。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
+			// The position counts from 1, so index 1 of three candidates reads (2/3).
+			strText = "図形を選択してください("
+					+ (m_SelectIndex + 1).ToString() + "/" + m_SelectItems.Count.ToString()
+					+ ")。左ｸﾘｯｸ：決定／右ｸﾘｯｸ：";
 			// The right-click hint reads "next figure" except on the last candidate, where it
 			// reads "cancel".
 			if (m_SelectIndex < m_SelectItems.Count - 1)
@@ -293,6 +320,11 @@
 			else
 			{
 				strText += "ｷｬﾝｾﾙ";
+			}
+			// The first candidate has no previous one to offer.
+			if (m_SelectIndex > 0)
+			{
+				strText += "／Shift+右ｸﾘｯｸ：前の図形";
 			}
 			//メッセージ表示エリア文字列
 			m_RsnCommon.SetMainText(strText);
